Supplier listings fill in an available balance for every supplier, but each balance is taken at its own moment. On a long list the first and last rows can therefore reflect different times, and comparing or totalling them is unreliable. All balances in one returned list or page should be as of the same moment.

The supplier reads also repeat the same projection, balance and paging steps, so a rule like this is hard to keep in one place. Rework them so those steps are shared. Ordering, counts, null results and existing method signatures must stay as they are.

The weakness sits in FetchSupplierBalances. It walks the list of DTOs and, inside the ForEach lambda, passes DateTime.Now to FindReferenceEntityAvailableBalance. The lambda runs once per supplier, so the clock is read once per supplier too. The comment above it says as much: every balance is as of the moment its own call is made.

That matters because the calls run one after another, and each presumably goes to the database. The unpaged FindSuppliersAsync loads every supplier, so the gap between the first and last reading grows with the number of suppliers. A reader who sorts or totals the balances treats them as one snapshot, and nothing in the result says they are not one.

Take three suppliers, with the first call starting at 23:59:58 and each call taking one second. Under the present lines the three calls receive 23:59:58, 23:59:59 and 00:00:00 of the following day. The last row is then cut off on a different date from the first two. With one reading taken before the loop, all three calls receive 23:59:58, however long the loop runs.

The smallest remedy is to lift DateTime.Now out of the lambda into a local. That does fix the timing, and I do it. It leaves the surrounding shape alone, though: three list reads and two single reads each project, call the helper and return by hand. The rule about the cut-off is easier to trust when the reads reach it by a short, common route, so I rework them together.

The two paged overloads are the clearest repetition. Their bodies differ only in how the specification is chosen, and the text overload already picks SupplierSpecifications.DefaultSpec() when the text is null or whitespace. That is exactly the specification the overload without text uses. Both sort on SequentialId and pass the same true argument to AllMatchingPagedAsync. So the overload without text can simply ask the text overload for its page with null as the text.

For a call with pageIndex 0 and pageSize 20, the present code builds the default specification and asks the repository for that page directly. Afterwards the call goes through the text overload, where string.IsNullOrWhiteSpace(null) is true, and the repository receives the same specification, page numbers and sort order. Only one scope is opened, because the delegating method opens none itself. The overload taking text first is the only one with four parameters, so passing null there is not ambiguous.

I considered a private paging method that receives a specification, with both overloads calling it. It would work, but it introduces a third method to express something the text overload already does. It would also have to name the specification type in its signature, where these lines only ever hold it in a var. Delegation is shorter and leans on behaviour that is already spelled out.

The balance work splits in two. One helper fills a single DTO and takes the cut-off as a parameter, so it never reads the clock. FetchSupplierBalances keeps its name, reads the clock once, hands that value to the single-DTO helper for each supplier and returns the list it was given. Returning the list lets the unpaged read and the page construction use the result directly. The DTOs are still changed in place, as they are now.

FindSupplier and FindSupplierAsync currently wrap one DTO in a new list purely to satisfy the helper. With a per-supplier helper available that wrapping has no purpose. Both can pass whatever the repository returns to a shared projection step, which gives null for a null supplier and otherwise projects, fills the balance as of now and returns the DTO. For an unknown id the outcome is null before and after, with no balance call in either case.

The empty and null cases need care. The unpaged read must still return null when there are no suppliers, so its Any() check stays. A page with no rows must still come back as a page object with the repository's ItemsCount, since today only a null result from the repository produces null. FetchSupplierBalances keeps its guard for a null or empty list, so an empty page makes no balance calls. A supplier type without a chart of account id must still be sent as Guid.Empty.

I keep the balance calls inside the read-only scope, where they are now. Moving them after the scope closes might release it sooner, but the SQL command service may depend on the ambient scope, and that would have to be checked separately. It is also tempting to replace the per-supplier calls with one bulk query. That would need a new operation on ISqlCommandAppService, so it does not belong here; the number of calls stays at one per supplier.

One consequence is visible to callers. If a movement is recorded while a long listing is being built, a later row may include it today, whereas with a single cut-off it is probably left out of every row. That is the point of the work. It does not make the result a true database snapshot: an entry recorded late but dated before the cut-off could still appear in later rows. How finely the service treats the time portion of the date also still has to be checked, but passing one value is right either way.

Several comments become false and have to follow. The file header describes the read paths passing DTOs to FetchSupplierBalances, which is no longer how the single reads work. The helper's own summary states that the clock is read separately for each supplier. The summary on FindSupplier explains the one-element list. The remarks on ordering and ItemsCount belong with the text overload once it does the paging for both.

A test should use a substitute for ISqlCommandAppService that records the dates it receives. With three suppliers, the unpaged read and both paged reads should each record three calls carrying one identical DateTime. Further cases should pin down that the overload without text returns the same items and ItemsCount as the text overload given null, and that an empty page makes no balance calls. For the single reads, an unknown id should give null and a known id should make exactly one call, with Guid.Empty when the chart of account id is absent.

@@ -3,8 +3,9 @@
  * them singly, in full or by page, and replaces a supplier's supply category links. Each method
  * opens its own DbContext scope from the factory, writable for changes and read-only for queries,
  * and the repositories work inside that scope. Changes are written only when
- * scope.SaveChangesAsync runs. Every read path projects entities to SupplierDTOs and then passes
- * them to FetchSupplierBalances, which fills AvailableBalance through the SQL command service.
+ * scope.SaveChangesAsync runs. Every supplier read projects entities to SupplierDTOs and has the
+ * private balance helpers fill AvailableBalance through the SQL command service. All balances in
+ * one returned list or page share a single cut-off time.
  * Reads that find nothing return null, not an empty collection.
  */
 using Application.MainBoundedContext.DTO;
@@ -141,46 +142,26 @@
                 var suppliers = await this._supplierRepository.GetAllAsync(serviceHeader);
                 if (suppliers != null && suppliers.Any())
                 {
-                    var supplierDTOs = suppliers.ProjectedAsCollection<SupplierDTO>();
-
-                    this.FetchSupplierBalances(supplierDTOs, serviceHeader);
-
-                    return supplierDTOs;
+                    return this.FetchSupplierBalances(suppliers.ProjectedAsCollection<SupplierDTO>(), serviceHeader);
                 }
                 return null;
             }
         }
 
         /// <summary>
+        /// Gives the page that the text overload returns when there is no text to search for. That
+        /// overload opens the scope and does all the work.
+        /// </summary>
+        public async Task<PageCollectionInfo<SupplierDTO>> FindSuppliersAsync(int pageIndex, int pageSize, ServiceHeader serviceHeader)
+        {
+            return await this.FindSuppliersAsync(null, pageIndex, pageSize, serviceHeader);
+        }
+
+        /// <summary>
         /// Pages are ordered by SequentialId. Balances are fetched only for suppliers on the
-        /// returned page, while ItemsCount carries the repository's total count across all pages.
-        /// </summary>
-        public async Task<PageCollectionInfo<SupplierDTO>> FindSuppliersAsync(int pageIndex, int pageSize, ServiceHeader serviceHeader)
-        {
-            using (var scope = this._dbContextScopeFactory.CreateReadOnly())
-            {
-                var spec = SupplierSpecifications.DefaultSpec();
-                var sortOrder = new List<string>() { "SequentialId" };
-                var pagedSuppliers = await this._supplierRepository.AllMatchingPagedAsync(spec, pageIndex, pageSize, sortOrder, true, serviceHeader);
-                if (pagedSuppliers != null)
-                {
-                    var supplierDTOs = pagedSuppliers.PageCollection.ProjectedAsCollection<SupplierDTO>();
-
-                    this.FetchSupplierBalances(supplierDTOs, serviceHeader);
-
-                    var totalItemsCount = pagedSuppliers.ItemsCount;
-
-                    var infoCollection = new PageCollectionInfo<SupplierDTO>()
-                    {
-                        PageCollection = supplierDTOs,
-                        ItemsCount = totalItemsCount
-                    };
-                    return infoCollection;
-                }
-                return null;
-            }
-        }
-
+        /// returned page, while ItemsCount carries the repository's total count across all pages
+        /// that match.
+        /// </summary>
         public async Task<PageCollectionInfo<SupplierDTO>> FindSuppliersAsync(string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
         {
             using (var scope = this._dbContextScopeFactory.CreateReadOnly())
@@ -196,39 +177,27 @@
                 {
                     var supplierDTOs = pagedSuppliers.PageCollection.ProjectedAsCollection<SupplierDTO>();
 
-                    this.FetchSupplierBalances(supplierDTOs, serviceHeader);
-
-                    var totalItemsCount = pagedSuppliers.ItemsCount;
-
-                    var infoCollection = new PageCollectionInfo<SupplierDTO>()
-                    {
-                        PageCollection = supplierDTOs,
-                        ItemsCount = totalItemsCount
+                    return new PageCollectionInfo<SupplierDTO>()
+                    {
+                        PageCollection = this.FetchSupplierBalances(supplierDTOs, serviceHeader),
+                        ItemsCount = pagedSuppliers.ItemsCount
                     };
-                    return infoCollection;
                 }
                 return null;
             }
         }
 
         /// <summary>
-        /// Synchronous counterpart of FindSupplierAsync. The single DTO is wrapped in a one-element
-        /// list so the shared balance helper can fill it.
+        /// Synchronous counterpart of FindSupplierAsync. Only the repository call differs; the
+        /// projection, the balance and the null result for an unknown id are shared.
         /// </summary>
         public SupplierDTO FindSupplier(Guid supplierId, ServiceHeader serviceHeader)
         {
             using (var scope = this._dbContextScopeFactory.CreateReadOnly())
             {
                 var supplier = this._supplierRepository.Get(supplierId, serviceHeader);
-                if (supplier != null)
-                {
-                    var supplierDTO = supplier.ProjectedAs<SupplierDTO>();
-
-                    this.FetchSupplierBalances(new List<SupplierDTO>() { supplierDTO }, serviceHeader);
-
-                    return supplierDTO;
-                }
-                return null;
+
+                return this.ProjectWithBalance(supplier, serviceHeader);
             }
         }
 
@@ -237,15 +206,8 @@
             using (var scope = this._dbContextScopeFactory.CreateReadOnly())
             {
                 var supplier = await this._supplierRepository.GetAsync(supplierId, serviceHeader);
-                if (supplier != null)
-                {
-                    var supplierDTO = supplier.ProjectedAs<SupplierDTO>();
-
-                    this.FetchSupplierBalances(new List<SupplierDTO>() { supplierDTO }, serviceHeader);
-
-                    return supplierDTO;
-                }
-                return null;
+
+                return this.ProjectWithBalance(supplier, serviceHeader);
             }
         }
 
@@ -317,22 +279,50 @@
         #region Privates
 
         /// <summary>
-        /// Sets AvailableBalance in place on each DTO, making one service call per supplier. A
-        /// supplier type without a chart of account id is passed as Guid.Empty. DateTime.Now is
-        /// read separately for each supplier, so every balance is as of the moment its own call is
-        /// made.
-        /// </summary>
-        private void FetchSupplierBalances(List<SupplierDTO> supplierDTOs, ServiceHeader serviceHeader)
+        /// Projects one loaded supplier and fills its balance as of now. A null supplier, meaning
+        /// the repository found none, gives null without a balance call.
+        /// </summary>
+        private SupplierDTO ProjectWithBalance(Supplier supplier, ServiceHeader serviceHeader)
+        {
+            if (supplier != null)
+            {
+                var supplierDTO = supplier.ProjectedAs<SupplierDTO>();
+
+                this.FetchSupplierBalance(supplierDTO, DateTime.Now, serviceHeader);
+
+                return supplierDTO;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets AvailableBalance in place on each DTO and returns the same list, making one service
+        /// call per supplier. DateTime.Now is read once, before the first call, so all balances in
+        /// the list have the same cut-off however long the calls take.
+        /// </summary>
+        private List<SupplierDTO> FetchSupplierBalances(List<SupplierDTO> supplierDTOs, ServiceHeader serviceHeader)
         {
             if (supplierDTOs != null && supplierDTOs.Any())
             {
-                supplierDTOs.ForEach(supplierDTO =>
-                    supplierDTO.AvailableBalance = this._sqlCommandAppService.FindReferenceEntityAvailableBalance(
-                                                        supplierDTO.Id,
-                                                        supplierDTO.SupplierTypeChartOfAccountId.HasValue ? supplierDTO.SupplierTypeChartOfAccountId.Value : Guid.Empty,
-                                                        DateTime.Now,
-                                                        serviceHeader));
-            }
+                var cutOffDate = DateTime.Now;
+
+                supplierDTOs.ForEach(supplierDTO => this.FetchSupplierBalance(supplierDTO, cutOffDate, serviceHeader));
+            }
+            return supplierDTOs;
+        }
+
+        /// <summary>
+        /// Sets AvailableBalance on one DTO as of the given cut-off, which the caller chooses so
+        /// that several suppliers can share it. A supplier type without a chart of account id is
+        /// passed as Guid.Empty.
+        /// </summary>
+        private void FetchSupplierBalance(SupplierDTO supplierDTO, DateTime cutOffDate, ServiceHeader serviceHeader)
+        {
+            supplierDTO.AvailableBalance = this._sqlCommandAppService.FindReferenceEntityAvailableBalance(
+                                                supplierDTO.Id,
+                                                supplierDTO.SupplierTypeChartOfAccountId.HasValue ? supplierDTO.SupplierTypeChartOfAccountId.Value : Guid.Empty,
+                                                cutOffDate,
+                                                serviceHeader);
         }
 
         #endregion
